The lock screen can only be dismissed by clicking the picture button with the mouse. Typing the password and pressing Enter does nothing, and Escape does nothing either, so someone working from the keyboard has to reach for the mouse to get back in. A wrong guess with Caps Lock on is also common, because nothing on the screen says the key is active. The lock screen should accept Enter as "unlock", let Escape clear the box, and show a visible hint while Caps Lock is on. This includes the case where Caps Lock was switched in another window. The existing behaviour must stay: the error message, clearing the box, and refusing every close until the password passes.

The form is a small modal lock screen. It has a label, a password TextBox called TxtPwd and a PictureBox that acts as the OK button. The only path to the password check is the picture box's Click handler, pictureBox1_Click. That handler calls dop.IsLock with table and bo.StrReplace(TxtPwd.Text). On success it sets unlocked and closes the form. On failure it shows "锁定密码输入错误！", clears the box and focuses it again. FormClosing cancels every close while unlocked is false, unless the reason is a Windows shutdown.

The gap is keyboard use. The form sets no AcceptButton, and could not use one easily, because the OK control is a PictureBox and not a Button. So Enter goes to the single-line TextBox, which does nothing with it except make the system beep. Take a user who types "abc" and presses Enter. Today nothing is checked and the box still holds "abc". The only way forward is to click the image. For a screen whose whole purpose is to let someone type a password and get back to work, that is the most obvious missing piece.

The second weakness follows from the first. When a password fails, the user gets a message box and an empty field, with no hint about why. Caps Lock is the usual culprit, and the form never shows its state. I want a small red line under the box that appears while Caps Lock is on and hides when it is off.

I do not want to duplicate the check. I will move the body of pictureBox1_Click into a private TryUnlock method and have the click handler call it. The click handler keeps its name and signature, because the UI tests invoke it by the name "pictureBox1_Click". The SystemTests case runs the form with a wrong password and expects exactly one message with that error text, so the message, its caption and icon, and the clear-and-refocus step all move into TryUnlock unchanged. The comment about setting unlocked before Close moves with the code and stays true, since TryUnlock still sets unlocked and then calls Close.

For Enter I will handle KeyDown on TxtPwd rather than turn on KeyPreview for the whole form. There is only one input, so hooking the box itself is the narrowest choice. On Keys.Enter I set e.SuppressKeyPress to stop the beep and call TryUnlock. On Keys.Escape I also suppress the key press and clear TxtPwd.Text. Escape cannot close the form: no CancelButton is set, and FormClosing would refuse the close anyway. Clearing the field is therefore the useful meaning for it.

I considered swapping the PictureBox for a real Button so AcceptButton would work. That would change the control type, and the hover images are wired through MouseEnter and MouseLeave on pictureBox1. The tests also call its click handler by name. Keeping the picture and adding a key handler leaves all of that alone.

The Caps Lock hint is a new Label, lblCapsLock. It is created and laid out in InitializeComponent in the same style as label1: AutoSize, transparent background, explicit Location and Name. It also gets a red ForeColor and starts with Visible false. label1 sits at (23, 20), TxtPwd at (25, 44) with height 21, and the picture box at (215, 78). The free strip on the left at y 83 fits a short line such as "大写锁定已打开" without overlapping the button. The label is added to Controls together with the others.

The state comes from Control.IsKeyLocked(Keys.CapsLock), which is standard WinForms and needs no new import, since System.Windows.Forms is already in use. The hint has to be refreshed at the right moments. When the user presses Caps Lock inside the box, the toggle has already flipped by the time the key comes up, so KeyUp on TxtPwd with Keys.CapsLock is the place to re-read it. KeyDown would sometimes read the old state. When Caps Lock changes while another window has focus, the box never sees the key. To cover that, I handle the form's Activated event and refresh the hint there. Activated also fires the first time the dialog is shown, so the hint is right from the start.

In the same Activated handler I put the cursor back into TxtPwd. When the lock screen regains the foreground after the user switched away, typing should go straight into the password box. TxtPwd already has TabIndex 0 and the failure path already calls TxtPwd.Focus(), so this only extends the same intent to re-activation. It also fires after the error message box closes. That is harmless, because the failure path has just focused the box anyway.

Now the Enter example with the new code. The user types "abc" with Caps Lock on, so the box holds "ABC" and the red hint is visible. Pressing Enter calls TryUnlock, which passes bo.StrReplace("ABC") to dop.IsLock for "user". If that fails, the same error message appears, the box empties, and the hint is still showing, which tells the user why. If the password is right, unlocked becomes true and Close goes through FormClosing with Cancel false. Without Caps Lock, the same Enter press gives exactly what a click gives today.

There are a few edge cases. If Enter is held down, repeats could try to call TryUnlock again, but the modal message box takes input after the first failure, so only one check runs per visible attempt. Escape on an empty box just sets an empty string again. After a successful Close from inside the KeyDown handler, no more key events reach the closed form. An empty password submitted with Enter behaves exactly like clicking with an empty box. I deliberately leave the empty case to IsLock, as it is today, because the login tests click the button with an empty box and rely on that result.

Some comments need updating. The header comment says the form stays open until the password passes and describes the close rules. It is still true, but it should mention that Enter submits, Escape clears and the Caps Lock hint exists. The Chinese summary on the class only talks about the password table, so I will add a line there about Enter. The FormClosing comment and logic stay as they are.

A test should pin down that pressing Enter in TxtPwd with a wrong password gives exactly the same single message, "锁定密码输入错误！", and empties the box. It should check that Escape empties the box without closing the form. It should also check that lblCapsLock.Visible follows Control.IsKeyLocked(Keys.CapsLock) after activation. The existing click-based tests should pass untouched, because pictureBox1_Click still exists and still runs the same check.

@@ -2,6 +2,8 @@
  * Acts as a lock screen that has no control box and stays open until the password typed in passes
  * the IsLock check against table. A correct entry sets unlocked and closes the form. FormClosing
  * cancels every other close until then, except a Windows shutdown.
+ * The password can be submitted with Enter as well as with the picture button; Escape clears the
+ * box, and a red hint under it shows while Caps Lock is on.
  */
 namespace BriteTra
 {
@@ -13,12 +15,14 @@
 
     /// <summary>
     /// 锁定：模态显示，只有输入 table 表中的锁定密码才能关闭（ReMain 传入 "user"）
+    /// 密码框中按回车与点击“确定”相同，按 Esc 清空，大写锁定打开时显示提示
     /// </summary>
     public class Lock : ImeForm
     {
         private Label label1;
         private TextBox TxtPwd;
         private PictureBox pictureBox1;
+        private Label lblCapsLock;
         /// <summary>
         /// Set only by a passing check; FormClosing reads it to decide whether to allow closing.
         /// </summary>
@@ -49,6 +53,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.TxtPwd = new System.Windows.Forms.TextBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -67,6 +72,18 @@
             this.TxtPwd.PasswordChar = '*';
             this.TxtPwd.Size = new System.Drawing.Size(272, 21);
             this.TxtPwd.TabIndex = 0;
+            this.TxtPwd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtPwd_KeyDown);
+            this.TxtPwd.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TxtPwd_KeyUp);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.BackColor = System.Drawing.Color.Transparent;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(23, 83);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
             // 
             // pictureBox1
             // 
@@ -88,6 +105,7 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(324, 120);
             this.ControlBox = false;
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.TxtPwd);
             this.Controls.Add(this.label1);
@@ -98,12 +116,21 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "系统锁定";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Lock_FormClosing);
+            this.Activated += new System.EventHandler(this.Lock_Activated);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            TryUnlock();
+        }
+
+        /// <summary>
+        /// Checks the typed password against table; the picture button and Enter both come here.
+        /// </summary>
+        private void TryUnlock()
         {
             if (dop.IsLock(table, bo.StrReplace(TxtPwd.Text)))
             {
@@ -131,6 +158,46 @@
             e.Cancel = !unlocked && e.CloseReason != CloseReason.WindowsShutDown;
         }
 
+        private void TxtPwd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // SuppressKeyPress keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                TryUnlock();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape never closes the lock screen; it only empties the box.
+                e.SuppressKeyPress = true;
+                TxtPwd.Text = "";
+            }
+        }
+
+        private void TxtPwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The toggle state has changed by the time the key comes up.
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                UpdateCapsLockHint();
+            }
+        }
+
+        /// <summary>
+        /// Caps Lock may have been switched while another window had focus, so the hint is refreshed
+        /// whenever the lock screen comes back to the front, and the cursor is put back in the box.
+        /// </summary>
+        private void Lock_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+            TxtPwd.Focus();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void pictureBox1_MouseEnter(object sender, EventArgs e)
         {
             pictureBox1.Image = ReceiptRes.确定鼠标经过;
